The string table is always picked from the device's system language, and nothing else can change it. That makes the Chinese layout hard to check on an English machine, and a settings screen has no way to switch language. Even if code set the strings directly, the next scene's instance would reset them to the system language in its Awake. I want two things. First, a per-instance Inspector option that forces a chosen table. Second, a run-time way to switch language that lasts for the rest of the session and can be cleared again. Existing readers must keep working unchanged.

Today Awake does three things in a row. It sets LANGUAGE to MyLanguage.Default. It switches LANGUAGE to MyLanguage.Chinese if Application.systemLanguage is one of the three Chinese values. Then it calls Chinese() or Default() based on LANGUAGE. The only input to that decision is the device language. There is no serialized field and no method another script could call to pick a table. The class summary even promises that every later instance overwrites the statics "with the same table", which is true only because the choice can never differ.

That is the gap. A developer on an English machine can only see the Chinese strings by changing the OS language. That matters here, because the comments point out several layout differences between the tables: STRING60_1 has a leading line break only in Default, STRING60_2 has a trailing one only in Default, and STRING69_1 has a trailing space only in Default. A player also cannot pick English on a Chinese device. Suppose some script assigned the statics directly. The next scene's MyString.Awake would still undo it, since every instance re-runs detection and refills everything.

I want three sources for the choice, in a clear order. An explicit run-time choice made through a new SetLanguage(MyLanguage) comes first. Next comes a per-instance Inspector override: a bool overrideSystemLanguage plus a MyLanguage languageOverride, which defaults to MyLanguage.Default so ticking the box alone gives English. System detection comes last. The run-time choice has to live in static fields, hasChosenLanguage and chosenLanguage, for the same reason the strings are static: each scene brings its own instance, and its Awake must see what the player chose earlier. I mark them [System.NonSerialized] like every other static here, for consistency. The Inspector fields are plain public instance fields so Unity serializes them per instance. That suits their purpose: a test scene can force Chinese without affecting the shipping scenes.

Structurally, I move the body of Awake into small methods instead of adding more branches inline. DetectSystemLanguage becomes a public static method holding exactly the current detection: the same three SystemLanguage comparisons, with MyLanguage.Default as the fallback. The only difference is that it returns the result instead of writing LANGUAGE. ResolveLanguage applies the precedence. ApplyLanguage sets LANGUAGE and then runs the existing switch into Chinese() or Default(). Awake shrinks to ApplyLanguage(ResolveLanguage()). SetLanguage records the choice and calls ApplyLanguage. ClearLanguageChoice resets the flag and re-resolves, so it falls back to this instance's override or the device language. Keeping detection in its own static method also lets a settings screen show "system language" as an option without instantiating anything.

I also considered doing it another way. SetLanguage could be static, since the strings are static. But the fillers Chinese() and Default() are public virtual instance methods, and a subclass may override them. A static switch would have to find an instance or call the fillers on some throwaway object, which skips overrides. So SetLanguage stays an instance method, and a caller uses the MyString already in its scene. I also chose not to persist the choice in PlayerPrefs. That would add a stored setting whose key and format later versions would have to honour. A session-only choice covers both the testing need and a settings toggle, and the doc comment says plainly that a restart goes back to detection.

LANGUAGE keeps its role and its type. TitleScript compares MyString.LANGUAGE against MyLanguage.Chinese, and that still works. ApplyLanguage assigns LANGUAGE before filling, which matches the existing promise that it is set before the strings. I update that doc comment to say SetLanguage sets it too. One subtle point: if the enum has other values and someone passes one, LANGUAGE holds that value while the switch falls to Default(). That is the same behaviour the switch already has for unknown values, so I leave it.

On a device set to English with no override ticked, the old Awake gives LANGUAGE = Default, STRING111 = "Yes", STRING112 = "No". The new Awake gives exactly that: hasChosenLanguage is false, the override is off, and DetectSystemLanguage returns MyLanguage.Default. On a Chinese device both versions give STRING111 = "是" and STRING112 = "否", the pair the existing test checks. So with nothing configured, the resolved table is identical to today's for every system language.

With the new option, take the English device again and an instance with overrideSystemLanguage ticked and languageOverride set to Chinese. Awake now loads the Chinese table. STRING60_1 becomes "射程：0.4 伤害：1/秒数", with no leading break, where before it was "\nRange: 0.4  Damage: 1/sec". That is exactly the difference a developer wants to see on screen. On a Chinese device, calling SetLanguage(MyLanguage.Default) sets STRING69_1 to "Slot " with its trailing space. The next scene's Awake keeps English because hasChosenLanguage is still true, even if that scene's instance has its own override ticked.

There is a visible limit to switching mid-scene, and it belongs in the SetLanguage doc comment rather than in extra machinery. The tutorial scripts read MyString.STRING1, STRING10 and so on inside OnGUI calls each frame, so they show the new text immediately. Other scripts probably copy a string into a text component once: PausePage sets textResume.text from STRING104, and World sets startText.text from STRING101. Those keep the old words until they are assigned again, most likely on the next scene load. Adding a change event and wiring every reader is a separate job. The comment states the behaviour instead.

The fill-order caveat becomes more important now. The existing comment says a field the filler skips keeps what an earlier call left. Once tables can be swapped at run time, "what an earlier call left" is realistically the other language's text, not just null. I extend the Chinese() summary to say so. I keep the comment about adding a language, now located in ApplyLanguage, and change "a detection branch above" to name DetectSystemLanguage, since the branch no longer sits above the switch. The Default() summary said it fills for every language "Awake does not match". That is now incomplete, because Default can also be chosen explicitly, so I reword it too.

The class summary needs the most correction. "Each later instance overwrites them with the same table" is false once the override is per instance. The new wording spells out the resolution order. It keeps the existing warning that reads before the first Awake return null, since nothing about that timing changes.

Edge cases are few. If ClearLanguageChoice runs on an instance whose override is ticked, it resolves to that override, not the device language. That matches what Awake on the same instance would do, and the doc comment says it. If SetLanguage is called before any Awake has run, it fills the strings right then, which is harmless. Every field is public static and the new members are additive, so every existing reader still compiles and gets the same string it gets today unless someone opts in.

A test should pin down the precedence. With no choice and no override, the resolved table matches DetectSystemLanguage. SetLanguage(MyLanguage.Chinese) leaves STRING111 = "是", and a second instance's Awake keeps it even with its override set to Default. After ClearLanguageChoice, LANGUAGE follows that instance's override again. The existing xunit test probably builds the component in some way that still has to be checked. Each case should also reset the static choice afterwards, because hasChosenLanguage outlives the instance by design and would leak between tests otherwise.

@@ -3,17 +3,36 @@
 /// <summary>
 /// Holds every UI string in static fields, so the first instance to run Awake fills them for all
 /// scenes. Any read before that Awake returns null, and each later instance overwrites them with
-/// the same table.
+/// the table it resolves: the language chosen through SetLanguage for this session if there is
+/// one, else the Inspector override if that instance has it ticked, else the system language.
 /// </summary>
 [System.Serializable]
 public class MyString : MonoBehaviour {
 
 	/// <summary>
-	/// Other scripts can read this to see which table was loaded; Awake sets it before filling the
-	/// strings.
+	/// Other scripts can read this to see which table was loaded; Awake and SetLanguage set it
+	/// before filling the strings.
 	/// </summary>
 	[System.NonSerialized]
 	public static MyLanguage LANGUAGE;
+
+	/// <summary>
+	/// Language picked at run time through SetLanguage. It is static so that the choice survives
+	/// scene loads, where the next instance's Awake would otherwise go back to the system
+	/// language. It is not saved, so a restart starts from detection again.
+	/// </summary>
+	[System.NonSerialized]
+	private static bool hasChosenLanguage;
+	[System.NonSerialized]
+	private static MyLanguage chosenLanguage;
+
+	/// <summary>
+	/// Tick in the Inspector to load languageOverride instead of the table picked from the system
+	/// language, for example to check the Chinese layout on a machine set to English. A choice made
+	/// through SetLanguage still wins over it.
+	/// </summary>
+	public bool overrideSystemLanguage = false;
+	public MyLanguage languageOverride = MyLanguage.Default;
 	[System.NonSerialized]
 	public static string STRING1;
 	[System.NonSerialized]
@@ -260,31 +279,14 @@
 	
 	public virtual void Awake () {
 	
-		// Every system language other than the three Chinese values falls back to the Default
-		// table.
-		LANGUAGE = MyLanguage.Default;
-
-		// Simplified and traditional Chinese both get this one table.
-		if(Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.ChineseTraditional) 
-			LANGUAGE = MyLanguage.Chinese;
-
-		// A new language needs an enum value, a detection branch above and a filler method that
-		// assigns every field. A field the filler skips keeps what an earlier call left, or stays
-		// null.
-		switch(LANGUAGE) {
-			case MyLanguage.Chinese:
-			Chinese();
-			break;
-			default:
-			Default();
-			break;
-		}
+		ApplyLanguage(ResolveLanguage());
 	
 	}
 	
 	/// <summary>
 	/// Must assign the same keys as Default, including the _1 and _2 variants. Keys are matched by
-	/// name, not by order, so a key missing here shows null or the other language's text.
+	/// name, not by order, so a key missing here shows null or the other language's text, which
+	/// becomes likely once SetLanguage switches tables at run time.
 	/// </summary>
 	public virtual void Chinese () {
 	// The leading and trailing line breaks are part of the layout, and Default keeps them for this
@@ -420,7 +422,8 @@
 	}
 	
 	/// <summary>
-	/// Fills the English table for every language Awake does not match. Any key added here must
+	/// Fills the English table for every language DetectSystemLanguage does not match, and when
+	/// Default is chosen through the Inspector override or SetLanguage. Any key added here must
 	/// also be added to Chinese.
 	/// </summary>
 	public virtual void Default () {
@@ -556,6 +559,74 @@
 	
 }
 	
+	/// <summary>
+	/// Picks the table for the device language alone, ignoring the Inspector override and any
+	/// choice made through SetLanguage.
+	/// </summary>
+	public static MyLanguage DetectSystemLanguage () {
+		// Every system language other than the three Chinese values falls back to the Default
+		// table.
+		MyLanguage language = MyLanguage.Default;
+
+		// Simplified and traditional Chinese both get this one table.
+		if(Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.ChineseTraditional) 
+			language = MyLanguage.Chinese;
+
+		return language;
+	}
+
+	/// <summary>
+	/// The table Awake loads: the session choice from SetLanguage first, then the Inspector
+	/// override, then the system language.
+	/// </summary>
+	protected virtual MyLanguage ResolveLanguage () {
+		if(hasChosenLanguage)
+			return chosenLanguage;
+		if(overrideSystemLanguage)
+			return languageOverride;
+		return DetectSystemLanguage();
+	}
+
+	/// <summary>
+	/// Switches every string to the given table and keeps that choice for the rest of the session,
+	/// so the Awake of later scenes loads it too. Code that reads the strings each time it draws,
+	/// such as OnGUI, shows the new text at once; text already copied into a label keeps the old
+	/// words until it is set again, usually on the next scene load.
+	/// </summary>
+	public virtual void SetLanguage (MyLanguage language) {
+		hasChosenLanguage = true;
+		chosenLanguage = language;
+		ApplyLanguage(language);
+	}
+
+	/// <summary>
+	/// Forgets the choice made through SetLanguage and reloads the table this instance would pick
+	/// in Awake, that is the Inspector override or the system language.
+	/// </summary>
+	public virtual void ClearLanguageChoice () {
+		hasChosenLanguage = false;
+		ApplyLanguage(ResolveLanguage());
+	}
+
+	/// <summary>
+	/// Sets LANGUAGE and then fills every string from the matching table.
+	/// </summary>
+	protected virtual void ApplyLanguage (MyLanguage language) {
+		LANGUAGE = language;
+
+		// A new language needs an enum value, a detection branch in DetectSystemLanguage and a
+		// filler method that assigns every field. A field the filler skips keeps what an earlier
+		// call left, or stays null.
+		switch(LANGUAGE) {
+			case MyLanguage.Chinese:
+			Chinese();
+			break;
+			default:
+			Default();
+			break;
+		}
+	}
+
 	// Update is called once per frame
 	public virtual void Update () {
 	}
